Callers that change several things about a content lister at once, say activating it, then applying a new search and a new sort order, pay for a load at every step. Each refresh clears the cache, resets and loads straight away, although only the last result is wanted. Give callers a way to group such changes so that the group ends in at most one load, with a refresh taking precedence over a plain first load. Groups may nest. Callers that do not group anything must see exactly the behaviour they have today.

Refresh on the base lister is unconditional: it clears the optional data retriever cache, calls Reset and calls DisplayContent, in that order, every time it is called. Activate has its own load: after setting IsActivated it calls DisplayContent when the lister is active, has no content and is not retrieving. Neither method has any notion that more changes are about to follow, so every step of a compound change pays in full.

That matters because the callers are independent of each other. PlaylistSearchViewModel and PlaylistSortingViewModel each call Refresh on the lister they hold. Code that sets up a search and a sort order together therefore probably triggers two complete reloads, the first of them for a state nobody wants to see, and the cache is emptied both times.

Take a lister that is inactive, with HasContentData false and IsRetrievingData false, and a DisplayContent that fetches asynchronously. Under the present lines Activate(true), Refresh(), Refresh() gives three DisplayContent calls, two Reset calls and two cache clears. What I want for the same three calls inside one group is a single cache clear, a single Reset and a single DisplayContent, all at the end.

The idiom that fits a WPF view model is a disposable scope, the way ICollectionView.DeferRefresh works. A caller writes a using block, makes its changes, and the load runs when the block closes. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the lister holding back loads for good, and the using block rules that out.

I considered postponing inside Refresh itself, for instance through a dispatcher or a timer, so that no caller has to opt in. That would make every existing Refresh asynchronous, and code that looks at the lister right after calling it would find the old state. The scope keeps the default path synchronous: with no scope open, Refresh goes on to the same three calls and Activate makes the same three checks before DisplayContent.

Where to expose it needs some care. IContentListerViewModel is extended by other interfaces, such as IPresenterItemCollectionListerViewModel, and adding a member to it would break any implementer that does not derive from this base class. I put the new members on a small interface of their own, IDeferRefreshViewModel, and let ContentListerViewModel declare it. A caller that only holds an IContentListerViewModel can test for the new interface with a cast.

Two kinds of load can be held back, and they are not equal. A first load only needs DisplayContent, while a refresh must also clear the cache and reset. If I remembered just a flag, I would either turn a plain activation into a refresh, emptying the cache for no reason, or lose a refresh that came after an activation. So the lister remembers the strongest request: None, FirstLoad or Refresh, in that order, and a weaker request never replaces a stronger one. Activate(true) followed by Refresh() and the reverse order both end as one refresh.

The held back first load has to be judged again when the scope closes. Suppose the same empty, inactive lister gets Activate(true) and then Activate(false). Today that starts a fetch for a lister which is switched off a moment later. Inside a scope, the request is recorded at the first call, and at the close IsActivated is false, so nothing is loaded. The same check skips the load if content has arrived or a fetch has started in the meantime. Putting the check in LoadFirstContentIfNeeded lets Activate and the closing scope share it.

A held back refresh is different: it runs at the close whether or not the lister is active. The present Refresh never looks at IsActivated, and I do not want grouping to change what a refresh means, only when it happens. It also follows that inside the scope the lister keeps its old content, because Reset waits along with the load. A caller that wants the list emptied at once still has ClearContent and Reset to call directly.

Nesting works through a count. Each DeferRefresh call raises it, each closed scope lowers it, and only the step back to zero releases the load. The scope object drops its reference to the lister on the first Dispose, so a second Dispose on the same object does nothing; otherwise it would lower the count on behalf of another scope that is still open and release the load too soon.

The order inside EndRefreshDeferral matters as well. I copy the pending request and set the field back to None before raising the property change or starting the load. If a handler of that notification opens another scope, the released refresh goes through Refresh, finds deferral on again and is recorded for the new scope, instead of slipping past it. The first load behaves the same way because it also goes through the deferral check.

If the body of a using block throws after asking for a refresh, the refresh still runs on the way out. I think that is right: with separate calls it would already have happened before the exception, and the settings changed up to that point do apply. The price is that an exception from the load itself would replace the first one, which is the usual trade-off of this idiom.

Since Refresh and Activate are virtual, a derived lister that overrides one of them without calling the base escapes the deferral for that method. An override that does extra work around base.Refresh() does it once per request and once more at release, which is probably harmless but should be checked before grouping calls on such a lister. Direct DisplayContent calls, such as the ones PagingViewModel makes, are deliberately not held back, and the comment on the abstract member says so.

A test needs a small derived lister that counts Reset and DisplayContent. It should pin the three-call sequence above with and without a scope, both orders of activation and refresh, activation undone before the close, two nested scopes with the load only after the outer one, a double Dispose while another scope is open, and an empty scope that loads nothing. It should also check that IsRefreshDeferred is announced once on opening the outermost scope and once on closing the last.

@@ -2,7 +2,9 @@
  * Provides the shared base for content listers. It tracks whether the lister is active, whether
  * data is being fetched and which list layout is shown. Subclasses do the actual loading and
  * clearing. Activation starts a first load when needed, and Refresh clears the optional cache,
- * then calls Reset and DisplayContent. A routed layout command is bound in the constructor.
+ * then calls Reset and DisplayContent. While a scope from DeferRefresh is open, both of these
+ * loads are held back, and at most one load runs when the last scope closes. A routed layout
+ * command is bound in the constructor.
  * SetRetrievingData keeps the optional freeze manager and IsFrozen in step with retrieval, and
  * IsFrozen drives CanRefresh.
  */
@@ -49,7 +51,26 @@
 		void ClearContent();
 	}
 
-	public abstract class ContentListerViewModel : ViewModelBase, IContentListerViewModel
+	/// <summary>
+	/// Lets a caller group several changes to a lister so that they end in at most one load. It is
+	/// kept apart from IContentListerViewModel so that other implementers of that interface need
+	/// not support it.
+	/// </summary>
+	public interface IDeferRefreshViewModel
+	{
+		/// <summary>
+		/// True while at least one scope returned by DeferRefresh is still open.
+		/// </summary>
+		bool IsRefreshDeferred { get; }
+
+		/// <summary>
+		/// Opens a scope that holds back the loads started by Activate and Refresh. Disposing the
+		/// returned object closes the scope, so it is best placed in a using block.
+		/// </summary>
+		IDisposable DeferRefresh();
+	}
+
+	public abstract class ContentListerViewModel : ViewModelBase, IContentListerViewModel, IDeferRefreshViewModel
 	{
 		#region Overrides
 
@@ -64,6 +85,9 @@
 			m_isActive = true;
 			m_isRetrievingData = false;
 
+			m_refreshDeferralCount = 0;
+			m_deferredLoad = DeferredLoadEnum.None;
+
 			// Binding the command here means every derived lister handles it with no extra setup.
 			InitCommandBindings();
 		}
@@ -72,6 +96,10 @@
 
 		#region Abstract members
 
+		/// <summary>
+		/// A direct call is never held back by DeferRefresh. Only the loads that Activate and
+		/// Refresh start are.
+		/// </summary>
 		public abstract void DisplayContent();
 
 		public abstract bool HasContentData { get; }
@@ -101,15 +129,12 @@
 		/// <summary>
 		/// Loads lazily, only when becoming active with no data and no fetch in progress, so
 		/// reactivating a loaded or still-loading lister starts no second load. Deactivating clears
-		/// nothing.
+		/// nothing. While a refresh is deferred, the load waits until the last scope closes.
 		/// </summary>
 		public virtual void Activate(bool isActive)
 		{
 			IsActivated = isActive;
-			if (IsActivated && !this.HasContentData && !this.IsRetrievingData)
-			{
-				DisplayContent();
-			}
+			LoadFirstContentIfNeeded();
 		}
 
 		public bool IsActivated
@@ -122,8 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// While a refresh is deferred, nothing is cleared or reset here. The request is remembered,
+		/// and the whole refresh runs once when the last scope closes.
+		/// </summary>
 		public virtual void Refresh()
 		{
+			if (IsRefreshDeferred)
+			{
+				HoldBackLoad(DeferredLoadEnum.Refresh);
+				return;
+			}
+
 			ClearDataRetrieverCache();
 			Reset();
 			DisplayContent();
@@ -132,6 +167,93 @@
 		public virtual bool CanRefresh
 		{
 			get { return (!IsFrozen); }
+		}
+
+		#endregion
+
+		#region IDeferRefreshViewModel implementation
+
+		public bool IsRefreshDeferred
+		{
+			get { return (m_refreshDeferralCount > 0); }
+		}
+
+		/// <summary>
+		/// Scopes may nest or overlap, and only the last one to close releases the load. A scope in
+		/// which no load was asked for ends without one.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			m_refreshDeferralCount++;
+
+			if (m_refreshDeferralCount == 1)
+			{
+				RaisePropertyChanged("IsRefreshDeferred");
+			}
+
+			return new RefreshDeferral(this);
+		}
+
+		/// <summary>
+		/// Called once by each scope when it closes.
+		/// </summary>
+		private void EndRefreshDeferral()
+		{
+			m_refreshDeferralCount--;
+
+			if (IsRefreshDeferred)
+			{
+				return;
+			}
+
+			// Forget the request before acting on it, so that a scope opened from a handler or from
+			// the load itself starts clean.
+			DeferredLoadEnum deferredLoad = m_deferredLoad;
+			m_deferredLoad = DeferredLoadEnum.None;
+
+			RaisePropertyChanged("IsRefreshDeferred");
+
+			switch (deferredLoad)
+			{
+				case DeferredLoadEnum.FirstLoad:
+					LoadFirstContentIfNeeded();
+					break;
+
+				case DeferredLoadEnum.Refresh:
+					Refresh();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the strongest request. For example, a Refresh followed by an activation stays a
+		/// Refresh.
+		/// </summary>
+		private void HoldBackLoad(DeferredLoadEnum load)
+		{
+			if (load > m_deferredLoad)
+			{
+				m_deferredLoad = load;
+			}
+		}
+
+		/// <summary>
+		/// Used by Activate and again when a held back first load is released, since the lister may
+		/// have been deactivated or filled in the meantime.
+		/// </summary>
+		private void LoadFirstContentIfNeeded()
+		{
+			if (IsActivated && !this.HasContentData && !this.IsRetrievingData)
+			{
+				if (IsRefreshDeferred)
+				{
+					HoldBackLoad(DeferredLoadEnum.FirstLoad);
+				}
+				else
+				{
+					DisplayContent();
+				}
+			}
 		}
 
 		#endregion
@@ -276,6 +398,45 @@
 
         #endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The load to run when the last scope closes, ordered from weakest to strongest.
+		/// </summary>
+		private enum DeferredLoadEnum
+		{
+			None,
+			FirstLoad,
+			Refresh
+		}
+
+		/// <summary>
+		/// One open scope. Disposing it again has no effect, so it cannot close a scope that
+		/// belongs to another caller.
+		/// </summary>
+		private sealed class RefreshDeferral : IDisposable
+		{
+			private ContentListerViewModel m_lister;
+
+			public RefreshDeferral(ContentListerViewModel lister)
+			{
+				m_lister = lister;
+			}
+
+			public void Dispose()
+			{
+				if (m_lister != null)
+				{
+					ContentListerViewModel lister = m_lister;
+					m_lister = null;
+
+					lister.EndRefreshDeferral();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Command handlers
 
 		private void InitCommandBindings()
@@ -288,13 +449,17 @@
 		#region Members
 
 		/// <summary>
-		/// Cleared by Refresh and RefreshCurrentPage when set.
+		/// Cleared by Refresh and RefreshCurrentPage when set. A Refresh held back by DeferRefresh
+		/// clears it only once it runs.
 		/// </summary>
 		protected IDataRetrieverCache m_dataRetrieverCache;
 
         protected IFreezeManager m_freezeManager;
 
 		private ContentListLayoutEnum m_contentListLayout;
+
+		private int m_refreshDeferralCount;
+		private DeferredLoadEnum m_deferredLoad;
 
 		private bool m_isActive;
         private bool m_isRetrievingData;
